The tarot choice overlay always replaces the game's own per-card co-op owner icons with the "PLAYER N - CHOOSE YOUR TAROT CARD" banner, and players cannot opt out. Some players prefer the vanilla icons, or find the banner clashes with other UI. Add a config setting that turns the banner off and leaves the vanilla icons alone. The default must keep today's behaviour.

Today `TarotChoiceOwnerBanner.Attach` does the same thing every time it is called with a non-null overlay. It gets or adds the banner component, reads the two `coopIndicator_card*` fields, builds or refreshes the label and hides the indicators. The component's `LateUpdate` then keeps those indicators hidden for as long as the overlay lives. Nothing in the plugin controls any of this, so the banner cannot be switched off without removing the whole addon. The plugin already derives from `BaseUnityPlugin`, so its `Config` file is the natural home for a switch that players can edit.

I will bind one boolean entry, a section "Tarot" with key "Show Owner Banner", defaulting to true, in `Awake` right after `Log = Logger`. This runs before any Harmony hook is installed, so no overlay can reach `Attach` before the entry exists. The entry lives as an `internal static` field next to `Log`, because `Attach` is static and `TarotPatches` already reaches the plugin that way for logging. This needs one new `using BepInEx.Configuration`. I am deliberately not gating the Harmony patch on `UITarotChoiceOverlayController.Show` itself. The handler in TarotPatches probably does more than attach the banner, and the check belongs in the one place that owns the banner. Gating in `Attach` also means the value is re-read on every overlay, so a change made through a config manager at runtime takes effect the next time an overlay is shown.

The tricky case is turning the setting off after a banner has already been attached to a reused overlay. Simply returning early would leave the old label visible, and `LateUpdate` would keep suppressing the vanilla icons. So when the setting is off and a banner component exists, I deactivate its label object and disable the component, which stops `LateUpdate`. I do not force the indicators back on. Whether they should show is the game's decision, and once the component is disabled nothing here fights it. When the setting is on again, `Attach` re-enables the component and reactivates the label if it was hidden, then refreshes text and colour as before. A null entry, which cannot normally happen after `Awake`, is treated as enabled, so the banner's current behaviour is the fallback.

With the default value nothing changes. An owner with playerID 2 still yields "PLAYER 3 - CHOOSE YOUR TAROT CARD" in the orange entry, and the co-op icons are hidden. With the setting false and a fresh overlay, `Attach` returns before `AddComponent`. No `TarotChoiceOwnerBanner` exists on the overlay, no label GameObject is created, and `coopIndicator_card1`/`card2` keep whatever active state the game gave them.

A test should pin down three things. First, with the entry false, a fresh overlay gets no banner component and no "ZALVEDEX Tarot Owner Label" child. Second, flipping the entry to false after one `Attach` leaves the component disabled and the label inactive. Third, flipping it back to true and calling `Attach` again reactivates the same label rather than creating a second one.

@@ -11,6 +11,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using MMBiomeGeneration;
@@ -35,11 +36,19 @@
         private Harmony _harmony;
 
         /// <summary>
-        /// EnsureClauneckTarotRoomsOnly runs before any hook is installed.
+        /// When false, the tarot choice overlay keeps the game's own per-card co-op icons and no
+        /// owner banner is drawn. It is null until Awake binds it, and Attach treats null as enabled.
+        /// </summary>
+        internal static ConfigEntry<bool> ShowOwnerBanner;
+
+        /// <summary>
+        /// EnsureClauneckTarotRoomsOnly runs before any hook is installed. The config entry is
+        /// bound before that, so every hook sees it.
         /// </summary>
         private void Awake()
         {
             Log = Logger;
+            ShowOwnerBanner = Config.Bind("Tarot", "Show Owner Banner", true, "Show a colored banner naming the player who chooses the tarot card, replacing the per-card co-op icons.");
             _harmony = new Harmony("com.zalvedex.tarotaddon");
 
             TarotPatches.EnsureClauneckTarotRoomsOnly(null, "Awake");
@@ -118,15 +127,35 @@
 
         /// <summary>
         /// Repeated calls on the same overlay reuse the existing component and label, so only the
-        /// text and color change. A null owner is shown as player 1.
+        /// text and color change. A null owner is shown as player 1. When the Show Owner Banner
+        /// setting is off, no banner is added and any existing one is hidden and disabled.
         /// </summary>
         public static void Attach(Lamb.UI.UITarotChoiceOverlayController overlay, PlayerFarming owner)
         {
             if (overlay == null) return;
             TarotChoiceOwnerBanner banner = overlay.GetComponent<TarotChoiceOwnerBanner>();
+            if (TarotAddonPlugin.ShowOwnerBanner != null && !TarotAddonPlugin.ShowOwnerBanner.Value)
+            {
+                // The vanilla co-op icons are left to the game; only a banner attached earlier
+                // has to be silenced so LateUpdate stops hiding them.
+                if (banner != null)
+                {
+                    if (banner._label != null)
+                    {
+                        banner._label.gameObject.SetActive(false);
+                    }
+                    banner.enabled = false;
+                }
+                return;
+            }
             if (banner == null)
             {
                 banner = overlay.gameObject.AddComponent<TarotChoiceOwnerBanner>();
+            }
+            banner.enabled = true;
+            if (banner._label != null && !banner._label.gameObject.activeSelf)
+            {
+                banner._label.gameObject.SetActive(true);
             }
             banner._overlay = overlay;
             // The `as` cast yields null when the field holds anything other than a
